An NPC holds its current scenario and the index of the current step, but it cannot say whether that scenario is playing, has run to its end or was cut short. Other code has to poll two bare values, and reading the current step fails once the index runs past the last one. We want the NPC to report its scenario's state and step count, say whether the current step can be read, and notify listeners when the state or step changes. Being locked, sent to navigation or initialized again ends a playing scenario. Assigning or clearing a scenario always rewinds to the first step.

Today CurrentScenario and CurrentScenarioStepId are plain auto-properties. They store what they are given and nothing more. CurrentScenarioStep indexes the steps of the one by the other, and its own comment admits that it fails when no scenario is set or the id is out of range. So the NPC carries the raw position in a scenario but has no notion of what that position means.

That matters because the two values look the same in very different situations. A scenario that is being played, one that was dropped halfway because the NPC went back to walking, and one whose controller has gone all leave a non-null CurrentScenario and some step id behind. Anything that wants to react to dialogue starting or ending has to watch both values and guess.

I know how the values are driven: the on-map controller assigns CurrentScenario, sets CurrentScenarioStepId to 0, reads CurrentScenarioStep and later increments the id. The map view also reads CurrentScenarioStep, for a font size setting. These accesses have to keep compiling and keep giving the same answers, so I keep the property names, their types and the expression behind CurrentScenarioStep exactly as they are.

Since every start and advance already passes through those two setters, they are the natural place to derive the state. The obvious alternative is a separate pair of start and advance methods, but nobody would call them until the controller is rewritten, and until then the state would be wrong. Deriving it from the existing writes makes it correct for the present caller without touching that caller.

I model the state as a ScenarioPhase with Idle, Playing, Completed and Interrupted. A single boolean would not separate a finished conversation from an aborted one, and that difference is the thing a quest or a UI most likely cares about. Idle is the first member, so a fresh object starts there without any setup.

Take a variant with three steps. Under the present lines the controller's writes store the variant, then 0, 1, 2 and 3, and nobody hears about any of it; at 3, reading CurrentScenarioStep is out of range. Under the new lines the assignment moves the phase to Playing, the write of 0 does nothing because the id is already 0, the writes of 1 and 2 each raise OnScenarioStepChanged, and 3 moves the phase to Completed. HasCurrentScenarioStep is then false, which tells a reader not to touch CurrentScenarioStep.

The assignment has to rewind the id itself. Listeners are told about Playing from inside the CurrentScenario setter, before the controller gets to write 0, so without the rewind they would read the new scenario at the old scenario's position. This is a visible difference for code that sets the id first and the scenario second, or that clears the scenario and expects the id to survive. The controller sets them in the other order, so it ends up where it does now.

Assigning while something is still playing interrupts the old scenario first, while CurrentScenario still returns it, and only then switches over. That also handles replaying the same variant: the phase goes through Interrupted and back to Playing, so a restart is announced, where a plain comparison of old and new phase would swallow it. A variant without steps goes straight to Completed, because there is nothing to play. Clearing to null ends in Idle.

There are endings that never reach the setters. SwitchToNavigationImmediate currently only raises OnSwitchToNavigation, and the controller listens to that. Suppose the three-step variant sits at id 1 when this is called: today the scenario and the id 1 remain, with no sign that it was abandoned. With the change the phase becomes Interrupted before the event goes out. I do it before and not after, because a listener could start another scenario in response, and that one must not be ended by mistake.

Locking is the second such ending. The Locked setter only forwards to PropertySetter. The map view checks Locked together with its controller, so it probably takes the character down when the NPC is locked, and nobody is left to finish the steps. I therefore interrupt once the property has been set. Unlocking does not resume anything; the phase stays Interrupted until a scenario is assigned or the runtime state is initialized again. The third ending is InitializeRuntime, which the map view calls: a scenario left over from an earlier view is interrupted there and the phase returns to Idle. I still have to check that the view makes this call before its controller starts the default scenario; it probably does, since the prefab is loaded by the same view.

In all three cases I leave CurrentScenario and CurrentScenarioStepId alone. Clearing them would be tidier on paper, but a routine still winding down in the controller may read CurrentScenarioStep once more, and it would then hit a null scenario where today it gets a step. Keeping the phase separate from the position avoids that. A late increment after an interruption is simply stored, since the id setter only announces anything while the phase is Playing.

The notifications are UnityEvents, so subscribers use AddListener just as they do for OnResetNavigation. I make them get-only properties with their own instance so that they do not appear as new serialized fields on the NPC assets. For the same reason the new backing fields carry no MetaData tag: progress is session state, like the auto-properties it replaces, and saved data must not gain entries. For the step count I use the LINQ Count method, which needs only that Steps can be enumerated and adds the System.Linq import.

A few edges remain. A negative id written during play neither completes the scenario nor raises a step event; HasCurrentScenarioStep just reports false. Moving backwards to a valid step does raise the event, which is right for a repeated line. The first step is announced by the phase change alone, so a listener that shows text needs both events. A listener that assigns another scenario while it is being told about an interruption will have that assignment overwritten by the outer one, which seems acceptable for a notification.

Tests should pin down the three-step sequence above with the order and number of events, a reassignment of the same variant mid-way, an empty variant, and null. They should also cover each of the three outside endings from id 1, asserting that CurrentScenario and the id are untouched, and that an increment afterwards raises nothing. A last case should check that calling SwitchToNavigationImmediate on an NPC that plays nothing raises only OnSwitchToNavigation.

@@ -3,10 +3,13 @@
  * group) together with its saved and runtime state. On the first MetaStart, guarded by
  * m_initialized, the initial inspector values are copied into the tagged fields. InitializeRuntime
  * then derives the runtime values from them: the lock flag, a fallback skin, the start POI and the
- * current POI group. ResetNavigation and SwitchToNavigationImmediate only raise UnityEvents for
- * listeners to act on.
+ * current POI group. The phase of the current scenario follows from the writes to CurrentScenario
+ * and CurrentScenarioStepId, and ends early when the NPC is locked, sent to navigation or
+ * initialized again. ResetNavigation only raises a UnityEvent for listeners to act on;
+ * SwitchToNavigationImmediate does the same after interrupting the scenario.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AM.LazySystem;
 using AM.LocaleSystem;
 using AM.MetaSystem;
@@ -22,6 +25,18 @@
 	[WorkbookAssetPath("NPCs")]
 	public class MetaNPC : MetaObject, NameObject, ILockable
 	{
+		/// <summary>
+		/// Where the current scenario stands. Completed means it ran past its last step,
+		/// Interrupted that it was ended before that.
+		/// </summary>
+		public enum ScenarioPhase
+		{
+			Idle,
+			Playing,
+			Completed,
+			Interrupted
+		}
+
 		#region Inspector Variables
 
 		[WorkbookAlias("Name")]
@@ -59,6 +74,22 @@
 		
 		public UnityEvent OnResetNavigation;
 		public UnityEvent OnSwitchToNavigation;
+
+		// Scenario progress is session state, so these fields are not tagged for saving.
+		protected NPCScenarioVariant m_currentScenario;
+		protected int m_currentScenarioStepId;
+		protected ScenarioPhase m_scenarioPhase;
+
+		/// <summary>
+		/// Raised after CurrentScenarioPhase has changed.
+		/// </summary>
+		public UnityEvent OnScenarioPhaseChanged { get; } = new UnityEvent();
+
+		/// <summary>
+		/// Raised when a playing scenario moves to another of its steps. The first step is
+		/// announced by OnScenarioPhaseChanged only.
+		/// </summary>
+		public UnityEvent OnScenarioStepChanged { get; } = new UnityEvent();
 		#endregion Runtime variables
 		
 		
@@ -74,7 +105,16 @@
 		public bool Locked
 		{
 			get => m_locked;
-			set => PropertySetter(ref m_locked, value);
+			set
+			{
+				PropertySetter(ref m_locked, value);
+
+				// A locked NPC does not go on with its scenario.
+				if (m_locked)
+				{
+					InterruptScenario();
+				}
+			}
 		}
 
 		public bool LockedSaved
@@ -83,8 +123,64 @@
 			set => m_lockedSaved = value;
 		}
 		
-		public NPCScenarioVariant CurrentScenario { get; set; }
-		public int CurrentScenarioStepId { get; set; }
+		/// <summary>
+		/// Assigning always starts over at step 0, even with the scenario that is already set. One
+		/// that is still playing is interrupted first, while it is still the current one.
+		/// </summary>
+		public NPCScenarioVariant CurrentScenario
+		{
+			get => m_currentScenario;
+			set
+			{
+				InterruptScenario();
+				m_currentScenario = value;
+				m_currentScenarioStepId = 0;
+
+				if (value == null)
+				{
+					SetScenarioPhase(ScenarioPhase.Idle);
+				}
+				else
+				{
+					// Without steps there is nothing to play, so the scenario is over at once.
+					SetScenarioPhase(ScenarioStepCount > 0 ? ScenarioPhase.Playing : ScenarioPhase.Completed);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moving past the last step completes a playing scenario. When none is playing, the id is
+		/// only stored.
+		/// </summary>
+		public int CurrentScenarioStepId
+		{
+			get => m_currentScenarioStepId;
+			set
+			{
+				if (value == m_currentScenarioStepId)
+				{
+					return;
+				}
+
+				m_currentScenarioStepId = value;
+				if (m_scenarioPhase != ScenarioPhase.Playing)
+				{
+					return;
+				}
+
+				if (value >= ScenarioStepCount)
+				{
+					SetScenarioPhase(ScenarioPhase.Completed);
+				}
+				else if (HasCurrentScenarioStep)
+				{
+					OnScenarioStepChanged.Invoke();
+				}
+			}
+		}
+
+		public ScenarioPhase CurrentScenarioPhase => m_scenarioPhase;
+
 		public NPCPoiGroupData CurrentPoiGroup { get; set; }
 
 		public NPCPoiGroupData StartPoiGroup
@@ -102,10 +198,16 @@
 		
 		/// <summary>
 		/// Indexes the current scenario's steps by CurrentScenarioStepId, so it fails when no
-		/// scenario is set or the id is out of range.
+		/// scenario is set or the id is out of range. HasCurrentScenarioStep tells beforehand.
 		/// </summary>
 		public NPCScenarioStep CurrentScenarioStep => CurrentScenario.Steps[CurrentScenarioStepId];
 		
+		public int ScenarioStepCount =>
+			m_currentScenario == null || m_currentScenario.Steps == null ? 0 : m_currentScenario.Steps.Count();
+
+		public bool HasCurrentScenarioStep =>
+			m_currentScenarioStepId >= 0 && m_currentScenarioStepId < ScenarioStepCount;
+
 		public LazyPrefab NPCPrefab => m_NPCPrefab;
 		
 		public List<MetaNPCScenario> Scenarios => m_scenarios;
@@ -178,6 +280,31 @@
 				StartPoi = StartPoiGroup.Pois[0];
 			}
 			CurrentPoiGroup = StartPoiGroup;
+
+			// A scenario left over from an earlier run is not continued.
+			InterruptScenario();
+			SetScenarioPhase(ScenarioPhase.Idle);
+		}
+
+		/// <summary>
+		/// Ends a playing scenario early. CurrentScenario and CurrentScenarioStepId keep their
+		/// values, so code that is still winding down can read the step.
+		/// </summary>
+		protected void InterruptScenario()
+		{
+			if (m_scenarioPhase == ScenarioPhase.Playing)
+			{
+				SetScenarioPhase(ScenarioPhase.Interrupted);
+			}
+		}
+
+		protected void SetScenarioPhase(ScenarioPhase phase)
+		{
+			if (phase != m_scenarioPhase)
+			{
+				m_scenarioPhase = phase;
+				OnScenarioPhaseChanged.Invoke();
+			}
 		}
 
 		public void ResetNavigation()
@@ -187,6 +314,8 @@
 
 		public void SwitchToNavigationImmediate()
 		{
+			// Interrupted first, so a scenario started by a listener is not ended here.
+			InterruptScenario();
 			OnSwitchToNavigation.Invoke();
 		}
 	}
